Players get no feedback on how many points a single delivery or mistake was worth. The score cracker only shows the running total. So a spotlight delivery, which earns a reduced fraction that depends on difficulty, looks the same as a full one. A wrong, broken or missed present just makes the total drop.

Each scoring event should briefly show its own points near the score, as gains or penalties, and then clear itself. Several events close together should each stay readable. A new round should start with nothing left over. Score rules and totals must not change.

Today every scoring path ends by changing `totalScore` directly. `DeliverPresent` works out `100 * scoreCombo`, scales it by 0.7, 0.6 or 0.5 when `usingSpotlight` is set, and adds the truncated value. `IncorrectPresent`, `BreakPresent` and `MissDelivery` each subtract a fixed 20, 30 or 10. `Draw` only renders `totalScore.ToString()` centred on the score cracker. The size of the last change is never kept anywhere, so the HUD cannot say what just happened. The player has to subtract two totals in their head, and usually cannot, because the number changes mid-flight.

This matters most for the spotlight rule. At multiplier 2 on Medium a spotlight delivery is worth 200 × 0.6 = 120 rather than 200. That rule is invisible unless each delivery's worth appears on screen. Penalties have the same problem. Because `Update` raises a negative `totalScore` back to 0, a mistake made at a low score can look as if it cost nothing.

I want a short-lived popup under the score cracker for every scoring event. It shows "+120" or "-20", drifts up towards the cracker, and disappears after a fixed time. The simplest version would keep one "last change" integer and one timer. I am choosing a small list of popups instead. Several events can land in the same frame or within a second of each other, for example a couple of missed chimneys right after a delivery. A single slot would overwrite the first with the second, which shows the player the wrong story. Summing into one slot would mix a "+200" with a "-30" into a meaningless "+170". A list of separate entries keeps each event honest.

Each entry needs only its points and the seconds it has left, so I will add a private nested class with those two fields. Next to it go a `List` of entries, a lifetime constant of 1.5 seconds, a rise distance of 20 pixels and a cap of 3 entries. The cap keeps a burst of penalties from filling the side of the screen. When the list is full, the oldest entry is dropped before the new one goes in. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. The fields stay private. Nothing outside the class needs them, and the existing public counters keep their names and meaning.

The four scoring methods feed the list through one private helper. I want a single place that enforces the cap and sets the starting time. In `DeliverPresent` I first store the truncated `(int)score` in a local, then add that local to `totalScore` and pass it to the helper. The popup therefore shows exactly what was added, including the truncation the existing comment describes. The three penalty methods pass their negative deduction. Their shared comment says only the statistic and the deduction differ. I will extend it to say the deduction is also shown, so it stays true.

One decision concerns the clamp to zero. The penalty methods can push `totalScore` below zero, and `Update` raises it back later in the frame. The popup is created at the moment of the penalty, so it reports the nominal deduction, not the effective drop. Take a score of 10 and a wrong present. The total goes to -10, then to 0 on the next `Update`, and the popup reads "-20". I think that is right, because the popup explains the rule that was applied and the total still shows the floor. The helper's summary will state this so nobody "fixes" it later into a confusing "-10".

`Update` counts each popup down by the same `ElapsedGameTime.TotalSeconds` it already subtracts from `roundTimer`. It removes an entry once its time is at or below zero. The loop runs backwards so `RemoveAt` does not skip the following entry. Because removal happens in `Update`, every entry `Draw` sees has positive time left. Presumably `Update` is not called while the game is paused, so popups also freeze then, which seems appropriate.

In `Draw` each popup is centred horizontally on `scoreCrackerPos.X`, the same centre the score text uses. Vertically its base is just under the cracker: 135 plus `scoreCracker.Height`, which matches where the cracker is drawn. Each popup also gets a slot offset of one `font2.LineSpacing` per newer popup, and a drop of `scorePopupRise * TimeLeft / scorePopupDuration`. A fresh popup therefore starts 20 pixels lower and climbs to the base line as its time runs out. The newest sits in slot 0, nearest the cracker, and older ones are pushed down a line. Gains get a "+" prefix. Negative numbers already carry "-" from `ToString`.

For colour I use `Color.Gold` for gains and `Color.Red` for penalties, both plain colour constants. I avoid fading by alpha, because how colour multiplication behaves depends on the framework version and blend state, and the drift is enough to show that a popup is temporary. I draw with `font2`, the font the multiplier already uses, so the popup reads as secondary to the total. A delivery can never be worth zero: the smallest case is 100 × 1 × 0.5 = 50. So the `> 0` test cleanly separates gains from penalties.

`Reset` clears the list alongside the other counters. Otherwise the last popups of one round would still be drifting when the next round starts, since the round is reset rather than the manager rebuilt. The comment style there already explains non-obvious clears, so I add a one-line note.

Two worked cases. First, Medium difficulty, ten normal deliveries, then a spotlight delivery. The tenth delivery currently adds 200 to the total, and the only other sign is the multiplier changing to "X2". With the change it also shows a gold "+200". The next, spotlight delivery adds 120 and shows "+120" under it, with "+200" pushed one line down. Second, three misses arrive in one frame at a total of 25. Today the total goes to -5 and is raised to 0 by `Update`. With the change the total does the same, and three red "-10" popups appear stacked. A fourth miss within 1.5 seconds would drop the oldest "-10" and keep three on screen.

Nothing visible to callers changes. `totalScore`, `scoreCombo`, `currentCombo`, `highestCombo` and the statistics counters are updated in the same order with the same values. A caller that invokes `IncorrectPresent` still gets the same deduction, and a stats screen reading `noOfWrongDeliveries` still sees the same count. The existing rules assertions only call the scoring methods, set `currentDifficulty` and read those public fields, so they should keep passing unchanged. The expected total of 9 × 100 + 3 × 200 + 1100 + 1100 − 20 − 30 − 10 is a good guard that the refactored `DeliverPresent` still adds the truncated score exactly once.

For tests, I would keep that total assertion and add one that makes many spotlight deliveries on each difficulty. It should check that the total still grows by 70, 60 or 50 at multiplier 1, confirming the local variable did not change truncation. The popup list itself is private and its drawing needs loaded textures, so its cap, order and removal timing are best confirmed in the running game. It may later be worth exposing the current popup count if those rules start to matter to gameplay code.

@@ -5,6 +5,7 @@
  * 120-second round down and raises a negative score back to 0, and Reset restores every counter
  * for a new round. Initialise must load the fonts and textures before Draw is called.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +58,30 @@
         /// </summary>
         public int scoreCombo = 1;
 
+        /// <summary>
+        /// Points from one delivery or penalty, shown under the score cracker until TimeLeft runs
+        /// out.
+        /// </summary>
+        class ScorePopup
+        {
+            public int Points;
+            public float TimeLeft;
+        }
+
+        /// <summary>
+        /// How long, in seconds, each popup stays on screen.
+        /// </summary>
+        const float scorePopupDuration = 1.5f;
+        /// <summary>
+        /// Distance in pixels a popup climbs towards the score cracker over its lifetime.
+        /// </summary>
+        const float scorePopupRise = 20;
+        /// <summary>
+        /// Most popups shown at once; the oldest is dropped to make room for a new one.
+        /// </summary>
+        const int maxScorePopups = 3;
+        List<ScorePopup> scorePopups = new List<ScorePopup>();
+
         Texture2D timeCracker;
         Texture2D scoreCracker;
         Texture2D star;
@@ -78,6 +103,15 @@
         public void Update(GameTime gameTime)
         {
             roundTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Count every popup down and drop those that have run out. The loop goes backwards so
+            // removing an entry does not skip the next one.
+            for (int i = scorePopups.Count - 1; i >= 0; i--)
+            {
+                scorePopups[i].TimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (scorePopups[i].TimeLeft <= 0)
+                    scorePopups.RemoveAt(i);
+            }
             
             // Penalties can push totalScore below zero between updates, and it is raised back to 0
             // here once per frame.
@@ -122,19 +156,23 @@
                     score = score * 0.5f;
             }
 
-            // The cast truncates any fraction toward zero.
-            totalScore += (int)score;
+            // The cast truncates any fraction toward zero, and the popup shows the truncated value.
+            int points = (int)score;
+            totalScore += points;
+            AddScorePopup(points);
         }
 
         public void IncorrectPresent()
         {
             // Each penalty method clears both combo counters and the multiplier; only the
-            // statistic and the deduction differ, 20 here, 30 for a break and 10 for a miss.
+            // statistic and the deduction differ, 20 here, 30 for a break and 10 for a miss, and
+            // each deduction is shown as a popup.
             noOfWrongDeliveries++;
             currentCombo = 0;
             scoreCombo = 1;
             scoreComboCount = 0;
             totalScore -= 20;
+            AddScorePopup(-20);
         }
 
         public void BreakPresent()
@@ -144,6 +182,7 @@
             scoreCombo = 1;
             scoreComboCount = 0;
             totalScore -= 30;
+            AddScorePopup(-30);
         }
 
         public void MissDelivery()
@@ -153,6 +192,18 @@
             scoreCombo = 1;
             scoreComboCount = 0;
             totalScore -= 10;
+            AddScorePopup(-10);
+        }
+
+        /// <summary>
+        /// Queues the points from one scoring event for display. A penalty shows its full
+        /// deduction even when Update later raises a negative score back to 0.
+        /// </summary>
+        void AddScorePopup(int points)
+        {
+            if (scorePopups.Count == maxScorePopups)
+                scorePopups.RemoveAt(0);
+            scorePopups.Add(new ScorePopup { Points = points, TimeLeft = scorePopupDuration });
         }
 
         public void Reset()
@@ -168,6 +219,8 @@
             currentCombo = 0;
             scoreCombo = 1;
             scoreComboCount = 0;
+            // Popups from the previous round are not carried into the next one.
+            scorePopups.Clear();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -200,6 +253,22 @@
             spriteBatch.Draw(scoreCracker, new Vector2(1000, 135), Color.White);
             spriteBatch.DrawString(font, totalScore.ToString(), scoreCrackerPos - scoreSize / 2, Color.White);
 
+            // Each popup is centred under the score cracker. The newest sits nearest the cracker
+            // and older ones are pushed a line further down; every popup starts scorePopupRise
+            // pixels lower and climbs as its time runs out.
+            for (int i = 0; i < scorePopups.Count; i++)
+            {
+                ScorePopup popup = scorePopups[i];
+                // Gains get a "+"; int.ToString already puts the "-" on penalties.
+                string popupText = popup.Points > 0 ? "+" + popup.Points : popup.Points.ToString();
+                Vector2 popupSize = font2.MeasureString(popupText);
+                int slot = scorePopups.Count - 1 - i;
+                float drop = scorePopupRise * popup.TimeLeft / scorePopupDuration;
+                Vector2 popupPos = new Vector2(scoreCrackerPos.X - popupSize.X / 2,
+                    135 + scoreCracker.Height + slot * font2.LineSpacing + drop);
+                spriteBatch.DrawString(font2, popupText, popupPos, popup.Points > 0 ? Color.Gold : Color.Red);
+            }
+
             // The multiplier is drawn at a fixed position without centring.
             spriteBatch.DrawString(font2, "X" + scoreCombo, new Vector2(1148, 170), Color.White);
 
